When the agent page is opened in update mode for a new project, it shows that project's agent, but `Page05_SelectAgent.rbAgent` keeps whatever button was clicked last, perhaps for another project. Confirming without a click therefore reports the wrong agent, or none at all. A config change while the page is open also puts the checks back to the project's agent although the user has picked another.

In update mode, `rbAgent` and the checked button must always agree, and a pick must survive config changes. If no button matches the project's agent, no earlier pick may be reported, and Next stays unavailable until the user chooses. The normal wizard path must behave as before.

The page has two sources of truth for the selected agent. One is the set of `IsChecked` values, which `localize` works out from an agent info object. The other is the static `rbAgent`, which only `Rb_Click` assigns in these lines. In the wizard path the two meet again, because `Rb_Click` passes `rbAgent` to `table.systemConfig.set` and the checks are then read back from `currentAgentInfo`. In update mode nothing brings them together.

`Page2_New_Projects` assigns `Page05_SelectAgent.rbAgent` to its own `radioButtonName`, probably once the window has closed. So `rbAgent` is effectively the return value of the page in update mode, and it has to be right even when the user clicks nothing. Opening the page to look at the current agent and then confirming is an ordinary thing to do.

Take a project whose agent is Argon with type `OXEOPRO`, and suppose the last click in the session was on `rbCO2HP`. The present lines check `rbArgonPR` and nothing else, so the page looks correct. `rbAgent` still holds "rbCO2HP", and that is what the project page reads after a plain Next. With the new lines, filling the page sets `rbAgent` to "rbArgonPR", so the unchanged agent is what comes back.

The second fault runs the other way. Say the project has Nitrogen with `OXEOCF` and the user clicks `rb1230`. `rbAgent` becomes "rb1230", but nothing is stored, because the call to `systemConfig.set` is skipped in update mode. If the config then changes for any reason, `localize` reads `Page2_New_Projects.agentInfo` again and checks `rbNitrogenCF`. The screen now says Nitrogen while `rbAgent` says "rb1230". Under the new lines `clickedName` is "rb1230", it takes precedence over the stored agent, and `rb1230` stays checked.

The smallest repair would be to assign `rbAgent` in the constructor. That cures the first example but not the second, and it creates a second place that must know which agent belongs to which button. I prefer one method, `showSelection`, that decides on a single button name and derives both the checks and `rbAgent` from it. Then the two cannot drift apart, however often `localize` runs.

To get a name out of an agent and a type, I need the mapping as data. Today it exists only as eleven separate boolean expressions, each assigned straight to a button, so there is nothing to search. I turn it into an array of `AgentChoice` entries, each holding the button, its agent and, where it matters, its system type. The inert-gas pairs carry `OXEOCF` or `OXEOPRO`. The entries for `rb1230`, `rbCO2HP` and `rbCO2LP` leave the type null, because those buttons depend only on the agent today.

The table has to give exactly the same checks as the expressions did. No two entries can match the same agent info: each of the three agent-only entries has an agent of its own, and the two entries of a pair differ in type. So taking the first match with `Array.Find` gives the one button that is checked now. An Argon agent with a type that is neither `OXEOCF` nor `OXEOPRO` matches no entry, which leaves every button unchecked, as at present.

The array refers to the button fields, so it can only be filled after `InitializeComponent` and must be ready before the first `localize`. The line that sets `updateConfig` sits between those two calls, and I fill the array right after it. A field initializer would not work, since it cannot use instance fields and the buttons do not exist at that point anyway.

I keep the remembered click as a name and not as an `AgentChoice`. `Rb_Click` already works with the button's `Name`, and the name is what callers read. If a button outside the table ever used the same handler, its name would still reach `rbAgent` unchanged, whereas a failed table lookup would quietly fall back to the project's stored agent.

`clickedName` is an instance field, deliberately not static. Each opening of the page starts with null and therefore with the agent of the project at hand, whereas a shared value would bring back the very staleness I want to remove. It is set only in update mode. In the wizard path it stays null, so the checks keep following `currentAgentInfo`, and `showSelection` touches neither `rbAgent` nor the Next button there.

When no entry matches in update mode, there is no honest name to report. Leaving `rbAgent` alone would pass on an earlier pick, so it becomes null, which is also what it holds in a session where nobody has clicked yet. I disable `btnNext` in that state, because Next would otherwise close the window without a selection. The first click runs `showSelection` again and enables it. If the user closes the window by other means, the project page reads null, and whether it copes with that still has to be checked.

One case remains slightly odd. With `isAmericas` set, the IG55 buttons are collapsed, yet a project may already hold IG55. The matching button is then checked but cannot be seen, and `rbAgent` names it, so confirming keeps the project's agent as it was. I think that is better than forcing a different agent on someone who only opened the page to look, and the checks on collapsed buttons are set the same way today.

Several comments need to follow. The file header says that the selection in update mode is read from `agentInfo`, which is now only the starting point. The summary on `rbAgent` speaks of the last clicked button, and the one on the config handler says that the checks match the stored agent. Each of these would mislead the next reader if it stayed as it is.

Tests should open the page in update mode with "rbCO2HP" left in `rbAgent` and an Argon `OXEOPRO` project, and expect "rbArgonPR" without any click. They should then click `rb1230`, call `localize` again, and expect that button to be checked and `rbAgent` to be unchanged. A third case uses agent info that matches nothing and expects null with `btnNext` disabled until a click. For the wizard path, a test should confirm that merely opening the page leaves `rbAgent` alone and that the checks still follow `currentAgentInfo`.

@@ -1,10 +1,10 @@
 /*
  * Wizard page for choosing an extinguishing agent and system type with radio buttons. When objData
  * is non-null, the page works in update mode: clicks do not write to systemConfig, the selection
- * is read from Page2_New_Projects.agentInfo, and Next closes the window. Otherwise each click
- * stores the button name in systemConfig, and Next goes to Page10_Config. localize fills labels
- * and checks from the stored agent info, and it runs again whenever the config changes, so the
- * checks follow what Rb_Click saved.
+ * starts at Page2_New_Projects.agentInfo and then follows the clicks, and Next closes the window.
+ * Otherwise each click stores the button name in systemConfig, and Next goes to Page10_Config.
+ * localize fills labels and checks, and it runs again whenever the config changes, so the checks
+ * follow what Rb_Click saved or, in update mode, what was clicked last.
  */
 using System;
 using System.Windows;
@@ -25,9 +25,32 @@
     {
         private bool updateConfig = false;
         /// <summary>
-        /// Static, so the last clicked button name is shared by every instance of the page.
+        /// Static, so the selected button name is shared by every instance of the page. In update
+        /// mode it always names the checked button, or is null when no button is checked.
         /// </summary>
         public static string rbAgent { get; set; } // selected button
+
+        /// <summary>
+        /// One radio button and the agent info that checks it.
+        /// </summary>
+        private class AgentChoice
+        {
+            public readonly RadioButton Button;
+            public readonly xDesignManagerData.Configuration.eAgent Agent;
+            // null when the button depends only on the agent
+            public readonly xDesignManagerData.Configuration.eSystemType? SystemType;
+
+            public AgentChoice(RadioButton button, xDesignManagerData.Configuration.eAgent agent,
+                xDesignManagerData.Configuration.eSystemType? systemType = null)
+            {
+                Button = button;
+                Agent = agent;
+                SystemType = systemType;
+            }
+        }
+
+        private AgentChoice[] agentChoices; // filled once the XAML is loaded
+        private string clickedName; // last click in update mode, null before the first one
 
         public Page05_SelectAgent(object objData) // this object is the settings values
         {
@@ -39,6 +62,22 @@
             InitializeComponent();
             // Only null versus non-null matters; the object's contents are not read here.
             updateConfig = objData != null;
+            // The inert-gas buttons come in CF and PR pairs that need both agent and type to
+            // match. The others depend only on the agent.
+            agentChoices = new[]
+            {
+                new AgentChoice(rb1230, xDesignManagerData.Configuration.eAgent.MX1230),
+                new AgentChoice(rbArgonCF, xDesignManagerData.Configuration.eAgent.Argon, xDesignManagerData.Configuration.eSystemType.OXEOCF),
+                new AgentChoice(rbArgonPR, xDesignManagerData.Configuration.eAgent.Argon, xDesignManagerData.Configuration.eSystemType.OXEOPRO),
+                new AgentChoice(rbIG541CF, xDesignManagerData.Configuration.eAgent.IG541, xDesignManagerData.Configuration.eSystemType.OXEOCF),
+                new AgentChoice(rbIG541PR, xDesignManagerData.Configuration.eAgent.IG541, xDesignManagerData.Configuration.eSystemType.OXEOPRO),
+                new AgentChoice(rbIG55CF, xDesignManagerData.Configuration.eAgent.IG55, xDesignManagerData.Configuration.eSystemType.OXEOCF),
+                new AgentChoice(rbIG55PR, xDesignManagerData.Configuration.eAgent.IG55, xDesignManagerData.Configuration.eSystemType.OXEOPRO),
+                new AgentChoice(rbNitrogenCF, xDesignManagerData.Configuration.eAgent.Nitrogen, xDesignManagerData.Configuration.eSystemType.OXEOCF),
+                new AgentChoice(rbNitrogenPR, xDesignManagerData.Configuration.eAgent.Nitrogen, xDesignManagerData.Configuration.eSystemType.OXEOPRO),
+                new AgentChoice(rbCO2HP, xDesignManagerData.Configuration.eAgent.Co2hp),
+                new AgentChoice(rbCO2LP, xDesignManagerData.Configuration.eAgent.Co2lp)
+            };
             localize();
 
         }
@@ -47,7 +86,13 @@
             // Assumes the sender is a RadioButton and uses its Name as the key, so clicking
             // rbArgonPR sets rbAgent to "rbArgonPR".
             rbAgent = ((RadioButton)sender).Name;
-            if (!updateConfig)
+            if (updateConfig)
+            {
+                // Nothing is stored in update mode, so the page remembers the click itself.
+                clickedName = rbAgent;
+                showSelection();
+            }
+            else
             {
                 table.systemConfig.set(rbAgent); // update the config
             }
@@ -99,7 +144,7 @@
         }
         /// <summary>
         /// Fires after systemConfig.set stores a selection, so localize re-reads currentAgentInfo
-        /// and the checks match the stored agent.
+        /// and the checks match the stored agent. In update mode a click on this page is kept.
         /// </summary>
         private void ConfigData_configChangedEvent(string actionName, long id)
         {
@@ -144,31 +189,35 @@
             rbIG55CF.Visibility =
             rbIG55PR.Visibility =  xDesignManagerData.table.config.isAmericas? Visibility.Collapsed : Visibility.Visible;
 
+            showSelection();
+        }
+
+        /// <summary>
+        /// Checks the button of the selected agent. In update mode it also points rbAgent at that
+        /// button, so the caller reads the agent that the page has checked.
+        /// </summary>
+        private void showSelection()
+        {
             // Update mode reads the new-project tab's agent; otherwise it reads the current system
             // configuration.
             var info = updateConfig ? CleanAgentAssistant.programConfiguration.tabs.Page2_New_Projects.agentInfo : table.systemConfig.currentAgentInfo;
-            var agent = info.Agent;
-            var type = info.SystemType;
-
-            // fill fields
-            rb1230.IsChecked = agent == xDesignManagerData.Configuration.eAgent.MX1230;
-
-            // The inert-gas buttons come in CF and PR pairs that need both agent and type to
-            // match. For example, Argon with OXEOPRO checks only rbArgonPR, and a type that is
-            // neither leaves both unchecked.
-            rbArgonCF.IsChecked = agent == xDesignManagerData.Configuration.eAgent.Argon && type == xDesignManagerData.Configuration.eSystemType.OXEOCF;
-            rbArgonPR.IsChecked = agent == xDesignManagerData.Configuration.eAgent.Argon && type == xDesignManagerData.Configuration.eSystemType.OXEOPRO;
-            rbIG541CF.IsChecked = agent == xDesignManagerData.Configuration.eAgent.IG541 && type == xDesignManagerData.Configuration.eSystemType.OXEOCF;
-            rbIG541PR.IsChecked = agent == xDesignManagerData.Configuration.eAgent.IG541 && type == xDesignManagerData.Configuration.eSystemType.OXEOPRO;
-            rbIG55CF.IsChecked = agent == xDesignManagerData.Configuration.eAgent.IG55 && type == xDesignManagerData.Configuration.eSystemType.OXEOCF;
-            rbIG55PR.IsChecked = agent == xDesignManagerData.Configuration.eAgent.IG55 && type == xDesignManagerData.Configuration.eSystemType.OXEOPRO;
-
-            rbNitrogenCF.IsChecked = agent == xDesignManagerData.Configuration.eAgent.Nitrogen && type == xDesignManagerData.Configuration.eSystemType.OXEOCF;
-            rbNitrogenPR.IsChecked = agent == xDesignManagerData.Configuration.eAgent.Nitrogen && type == xDesignManagerData.Configuration.eSystemType.OXEOPRO;
-
-            // The CO2 buttons depend only on the agent, like rb1230.
-            rbCO2HP.IsChecked = agent == xDesignManagerData.Configuration.eAgent.Co2hp;
-            rbCO2LP.IsChecked = agent == xDesignManagerData.Configuration.eAgent.Co2lp;
+            var stored = Array.Find(agentChoices, c => c.Agent == info.Agent
+                && (c.SystemType == null || c.SystemType == info.SystemType));
+
+            // A click in update mode wins over the stored agent.
+            string selected = clickedName ?? stored?.Button.Name;
+
+            foreach (var choice in agentChoices)
+            {
+                choice.Button.IsChecked = choice.Button.Name == selected;
+            }
+
+            if (updateConfig)
+            {
+                rbAgent = selected;
+                // Without a selection there is nothing to hand back to the caller.
+                btnNext.IsEnabled = selected != null;
+            }
         }
     }
 }
